The leaderboard tests pin only a handful of row fields. The populated board checks a few names, one rank and two levels. Row 4 is never checked, and neither are most ranks and ratings. After a higher rating arrives and the board is reopened, only the new top rating is checked, so a board that keeps stale rows would still pass. Nothing covers a board with fewer entries than rows.

The tests should pin every shown row completely and check that a reopened board shifts everyone down. They should also cover a short list and reopening an empty board.

The first test seeds five other players with ratings 900, 700, 500, 300 and 50, plus the run's own player at 600. Each player publishes level i + 2. It then opens the board and checks specific fields one at a time. It checks Row1's name and value, Row2's truncated name and level, Row3's rank, name and level, and Row5's name, and it checks that Arrow is absent. That leaves Row4 entirely unchecked. The ranks of rows 1, 2, 4 and 5 and most ratings and levels are never pinned either. A popup that wrote Tell's rating into Hood's row would pass.

The seeding already decides every row. Ratings 900, 700, 600, 500 and 300 give Robin, Maximilian, the player, Tell and Hood. Their levels are 2, 3, 1, 4 and 5, since Tell is i = 2 and Hood is i = 3. The ranks run 1 to 5. So I can state the whole expected board as a table of name, rating and level, and loop over it. For each row the loop asserts the rank, name, rating and level under the "Leaderboard/RowN/" prefix. That covers every existing assertion: Robin and 900 in Row1, "Maximilian Lon..." and level 3 in Row2, rank 3, the player's name and level 1 in Row3, and Hood in Row5. It also adds the gaps, chiefly Tell in Row4. The comments about truncation, the rating order and level i + 2 move above the table, so no explanation is lost. I keep the Arrow check and add a check that no Row6 exists, which states the five-row limit directly rather than through one name.

The table holds the player's name, which comes from run.Model.PlayerInfo.Name and is dynamic. I cast it to string so that the array's element type stays a plain string-int-int tuple. A dynamic element would make the implicitly typed array awkward. The concatenation in the old Row3 check worked without a cast, and the cast changes nothing about the value compared.

I also considered keeping the individual asserts and only appending the missing ones. That would mean about twenty near-identical lines, and it would make the expected board hard to read at a glance. The table reads as the board itself.

Next, the reopen step. After a sixth entry with no public data gets 990, the test closes and reopens the board and only checks "Row1/_txtValue: 990". If the popup appended new rows or left the previous rows in place, that check would still pass. I capture the reopened screen in a variable and pin the shift. The ratings become 990, 900, 700, 600, 500, so Robin is now Row2, the player has rank 4 and is in Row4, and Tell is Row5. Hood, now sixth at 300, must vanish, and there must be no Row6. I keep the empty-data counter assertion exactly where it was. I do not assert the name shown for the entry without public data, because the seeding does not decide that text.

The DoesNotContain("Hood") check is safe because no other seeded name or shown label contains "Hood". Robin's name is just "Robin".

For the empty board, the test closes once and checks that Leaderboard is gone. Reopening is a separate path that could throw or show leftovers from an earlier open. So I add one more open and check that it still shows no "/Row" lines.

A short list is the other untested shape. The first test always has more than five entries. A popup that filled rows from a fixed five-slot loop could show blank or stale rows 4 and 5 when only three entries exist. I add a test that seeds two other players through the same LoginWithFacebook, SetPublicData and UpdateStatistics calls. Robin is at 800 with level "4" and Tell is at 100 with level "2". The run's own player is at 600. The expected board is Robin, then the player at rank 2, then Tell with 100, and no Row4 at all. The test ends with Assert.Empty(run.Exceptions), like the first test.

Two examples show the difference. Say the reopened board wrongly keeps the old rows. Today the reopen check sees "Row1/_txtValue: 990" and passes. With the new checks, "Row2/_txtName: Robin" or the absence of Hood fails. Say instead the popup put the rank off by one, showing 0 in Row1. Today that fails, because Row3's rank is checked and would show 2. But a popup that only mislabelled Row4 would still pass today. With the table, Row4 must show rank 4, Tell, 500 and level 4.

The file's header comment describes what the tests cover, so I update it to mention the full row checks, the reopen behaviour and the short-list test. The inline comments about Maximilian's level and the player's rank 3 stay true. I change no game code and no store protocol. Every call the new test makes is already used in the same way in this file.

@@ -1,8 +1,8 @@
 /*
  * Fills the PlayFab store that the run reaches through PlayfabManager with other players and their
- * ratings. It then opens the leaderboard and checks the row order, name truncation, levels,
- * portraits and the player's own place. A second test opens the board with no entries and closes
- * it.
+ * ratings. It then opens the leaderboard and checks every row's rank, name, rating and level,
+ * name truncation, portraits and the player's own place, and that a reopened board follows new
+ * ratings. Further tests open a board with fewer entries than rows and a board with no entries.
  */
 using System;
 using System.IO;
@@ -36,16 +36,20 @@
             playfab.UpdateStatistics("PeriodRate", 600);
 
             var screen = run.Do("tap MainMenuController.OnClickShowLeaderboard", "wait 0.5");
-            Assert.Contains("Leaderboard/Row1/_txtName: Robin", screen);
-            Assert.Contains("Leaderboard/Row1/_txtValue: 900", screen);
-            // Long names are cut to 14 characters plus an ellipsis, as on the HUD.
-            Assert.Contains("Leaderboard/Row2/_txtName: Maximilian Lon...", screen);
-            Assert.Contains("Leaderboard/Row2/_txtLvl: 3", screen);
-            Assert.Contains("Leaderboard/Row3/_txtRange: 3", screen);
-            Assert.Contains("Leaderboard/Row3/_txtName: " + run.Model.PlayerInfo.Name, screen);
-            Assert.Contains("Leaderboard/Row3/_txtLvl: 1", screen);
-            // Ratings 900, 700, 600, 500 and 300 fill rows one to five, so Hood, at 300, is fifth.
-            Assert.Contains("Leaderboard/Row5/_txtName: Hood", screen);
+            // Each row shows its rank, name, rating and level. Ratings 900, 700, 600, 500 and 300
+            // fill rows one to five, so the player's own 600 is third and Hood, at 300, is fifth.
+            // Long names are cut to 14 characters plus an ellipsis, as on the HUD, and player i
+            // shows level i + 2 while the player's own row shows level 1.
+            var rows = new[] { ("Robin", 900, 2), ("Maximilian Lon...", 700, 3), ((string)run.Model.PlayerInfo.Name, 600, 1), ("Tell", 500, 4), ("Hood", 300, 5) };
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string row = "Leaderboard/Row" + (r + 1) + "/";
+                Assert.Contains(row + "_txtRange: " + (r + 1), screen);
+                Assert.Contains(row + "_txtName: " + rows[r].Item1, screen);
+                Assert.Contains(row + "_txtValue: " + rows[r].Item2, screen);
+                Assert.Contains(row + "_txtLvl: " + rows[r].Item3, screen);
+            }
+            Assert.DoesNotContain("Leaderboard/Row6", screen);
             Assert.DoesNotContain("Arrow", screen); // a sixth entry has no row
             dynamic row1 = run.Call("GameObject", "Find", "Row1").transform, row2 = run.Call("GameObject", "Find", "Row2").transform;
             // A player without a portrait address shows the default icon. A player with one shows
@@ -62,8 +66,17 @@
             // The counter records each time the player's empty-data event fires while the board is
             // reopened.
             playfab.onEmptyUserData = (Action)(() => empty++);
-            Assert.Contains("Row1/_txtValue: 990", run.Do("tap LeaderboardPopup.ClickClose", "tap MainMenuController.OnClickShowLeaderboard", "wait 0.5"));
+            var reopened = run.Do("tap LeaderboardPopup.ClickClose", "tap MainMenuController.OnClickShowLeaderboard", "wait 0.5");
+            Assert.Contains("Row1/_txtValue: 990", reopened);
             Assert.Equal(0, empty);
+            // Everyone else moves down one place: Robin is second, the player fourth, Tell fifth,
+            // and Hood, now sixth, has no row.
+            Assert.Contains("Leaderboard/Row2/_txtName: Robin", reopened);
+            Assert.Contains("Leaderboard/Row4/_txtRange: 4", reopened);
+            Assert.Contains("Leaderboard/Row4/_txtName: " + run.Model.PlayerInfo.Name, reopened);
+            Assert.Contains("Leaderboard/Row5/_txtName: Tell", reopened);
+            Assert.DoesNotContain("Hood", reopened);
+            Assert.DoesNotContain("Leaderboard/Row6", reopened);
 
             int loaded = 0; // a portrait that fails to download still answers its caller
             Action<object> count = texture => loaded++;
@@ -86,6 +99,34 @@
             Assert.Contains($"Leaderboard/Title/_title: {System.DateTime.Now:MMMM} Leaferboard", screen);
             Assert.Matches(@"_timer: Tourney will close in: \d+ days \d\d:\d\d:\d\d", screen);
             Assert.DoesNotContain("Leaderboard", run.Do("tap LeaderboardPopup.ClickClose"));
+            // Opening the empty board a second time still shows no rows.
+            Assert.DoesNotContain("/Row", run.Do("tap MainMenuController.OnClickShowLeaderboard"));
+        }
+
+        [Fact]
+        public void ShortLeaderboardFillsOnlyTheRowsItHas()
+        {
+            var run = GameRun.Guest();
+            dynamic playfab = run.Static("PlayfabManager", "I");
+            // Two other players around the run's own player: three entries, so three rows.
+            playfab.LoginWithFacebook("TITLE", "token0", null);
+            playfab.SetPublicData("Robin", "4", "");
+            playfab.UpdateStatistics("PeriodRate", 800);
+            playfab.LoginWithFacebook("TITLE", "token1", null);
+            playfab.SetPublicData("Tell", "2", "");
+            playfab.UpdateStatistics("PeriodRate", 100);
+            playfab.Login("TITLE", "", null);
+            playfab.UpdateStatistics("PeriodRate", 600);
+
+            var screen = run.Do("tap MainMenuController.OnClickShowLeaderboard", "wait 0.5");
+            Assert.Contains("Leaderboard/Row1/_txtName: Robin", screen);
+            Assert.Contains("Leaderboard/Row1/_txtLvl: 4", screen);
+            Assert.Contains("Leaderboard/Row2/_txtRange: 2", screen);
+            Assert.Contains("Leaderboard/Row2/_txtName: " + run.Model.PlayerInfo.Name, screen);
+            Assert.Contains("Leaderboard/Row3/_txtName: Tell", screen);
+            Assert.Contains("Leaderboard/Row3/_txtValue: 100", screen);
+            Assert.DoesNotContain("Leaderboard/Row4", screen);
+            Assert.Empty(run.Exceptions);
         }
     }
 }
